Ending a dependency assignment today means rewriting its whole row. The only update sets all six columns of one row found by NUMVINCULACION and SECUENCIA, so a caller that just wants to put an end date on whatever is still open must first find each row and pass every other value back unchanged. We want to close all open assignments of a vinculación on a given day in one call that reports how many were closed and leaves the usual audit trail. No assignment may end before it starts, and callers should be able to check a closing day beforehand.

The class writes ASIGNACIONDEPENDENCIAS_TPP through three prepared commands: insert, update and delete. The update is the only one that can put an end date on an existing row, and its statement sets NUMVINCULACION, SECUENCIA, FECHAINI, FECHAFIN, CODDEPENDENCIA and CODCARGOEMPRESA, matching on the first two. It is a good fit for a form that edits a whole record and a poor one for the plain business step of ending what is open.

The cost lands on the caller. To change FECHAFIN alone it has to know the SECUENCIA of the open row, read its start date, dependency and post, and send all of them back. Any value that is stale or misread on the way is written over the stored one. If a vinculación has several open rows, the caller repeats this per row, and each round is a separate write. I know the web screen already uses this class to select, insert, update and delete assignments and to work out the next sequence, so it is the natural place to benefit.

What I want is an operation that touches only FECHAFIN and picks its rows by state instead of by key. I call it CerrarAsignacionDependencias, in line with the other write names, taking the vinculación and the closing day. Its statement is an UPDATE whose SET names only FECHAFIN and whose WHERE asks for the vinculación and for FECHAFIN IS NULL, so an assignment that already has an end date keeps it.

I considered reading the open rows and calling the existing update for each. That needs no new SQL, but it copies five untouched values out and back, which is exactly the awkwardness I want to remove, and it would leave one audit entry per row for what is a single action. One set-based statement is smaller and has nothing to copy wrongly.

The command is prepared in the constructor on cnBD like its siblings rather than built inside the method. That keeps the convention the constructor comment states, and it means Dispose has to release one more command and clear its reference. The closing day appears twice in the statement, once in SET and once in the start-date condition. I reuse the parameter through NombreParam, which is what the update already does for its key columns, so both spots always carry the same value.

The start date needs care. Take a vinculación with two open rows: SECUENCIA 3 starting 2023-01-10 and SECUENCIA 4 starting 2024-06-01. Closing on 2024-03-31 without a condition on FECHAINI would leave row 4 ending two months before it begins. So the statement closes a row only when its FECHAINI is not later than the closing day. With that input row 3 gets 2024-03-31, row 4 stays open and the result is 1. With 2024-06-30 both rows close and the result is 2. Under the present code, the first case takes an update call for row 3 with all six values filled in.

A closing day equal to the start day is allowed, because the comparison is less than or equal; a one-day assignment is legitimate. A row with no FECHAINI at all would fail any comparison in SQL and silently stay open, so I accept it explicitly with FECHAINI IS NULL. There is no start for the end date to contradict. I don't know whether the column permits nulls, but the condition is harmless if it does not.

Skipping a row quietly is only acceptable if the caller can find out. The returned count helps after the fact, but a screen would rather warn the user before writing. ValidarFechaCierre answers that: it counts open rows whose FECHAINI is later than the day and returns true when there are none. In the example it gives false for 2024-03-31 and true for 2024-06-30. A vinculación with nothing open also gives true, since no row stands in the way. The two conditions are exact complements, including the null start, so a true answer means the closing leaves nothing open, provided nobody writes in between.

I type the closing day as DateTime, although the insert and update pass their dates as object. Here an absent date has no meaning: writing null to FECHAFIN on rows that are already null would do nothing and still look like a closing. Both new methods pass FechaFin.Date, so a caller handing over the current moment gets the day, and the check and the write cannot disagree over a time of day.

The audit follows what updates do. The before image is loaded through the overload taking a bool, the command runs, the rows are loaded again, and one "U" entry carries both images. That overload fills the private table, so DatosAsignacionDependencias keeps whatever the caller last selected. A caller that shows the list has to select again after closing if it wants the new dates on screen.

For the count I don't rely on what EjecutarNoQuery gives back, because the existing calls in this class ignore it and I'd be guessing at its meaning. The images are already in memory, so I count rows with a null FECHAFIN before and after and return the difference. This assumes that loading replaces the previous contents of the table, which the before and after images of an update probably depend on already; it still deserves a check. A row inserted by someone else between the two loads could skew the number, which I accept for an informational result.

When the before image has no open rows the method returns 0 at once, with no UPDATE and no audit entry, since nothing is being written. If there are open rows but all of them start later, the statement does run, matches nothing, and the entry records two equal images. I leave that in: the attempt reached the table, and the entry says plainly that nothing changed.

Several comments stop being true once this exists and have to move with it: the file header, which lists the kinds of write and the methods that open their own connection, the note on the audit DataSet, the constructor's count of three commands, the Dispose summary, and the remark on who reads the private audit table. None of the three existing statements changes, so current callers get the same behaviour.

Tests should pin the two-row example with both days, including the counts 1 and 2 and the matching answers of the prior check. They should also cover a closing day equal to FECHAINI, a row that already has an end date and must keep it, and a second vinculación whose open row must stay open. For the audit side, I'd assert one "U" entry for a closing of two rows, none when nothing is open, and that the public table holds the same rows before and after the call.

@@ -1,11 +1,12 @@
 /*
  * Keeps the ASIGNACIONDEPENDENCIAS_TPP rows of a vinculación in ADO.NET data tables and writes
- * inserts, updates and deletes through commands prepared once in the constructor on one shared
- * connection. Each write fills its parameters, runs the command and records an audit entry through
- * Motor.Auditoria, using a JSON snapshot taken by one of the Seleccionar overloads. Two DataSets
- * are held: one backs the public DatosAsignacionDependencias table, and the other holds every row
- * of a vinculación as the before and after image for updates and deletes. CalculaSecuencia and
- * ValidarRegistrosAbiertos open their own connections for scalar lookups.
+ * inserts, updates, deletes and the closing of open assignments through commands prepared once in
+ * the constructor on one shared connection. Each write fills its parameters, runs the command and
+ * records an audit entry through Motor.Auditoria, using a JSON snapshot taken by one of the
+ * Seleccionar overloads. Two DataSets are held: one backs the public DatosAsignacionDependencias
+ * table, and the other holds every row of a vinculación as the before and after image for updates,
+ * deletes and closings. CalculaSecuencia, ValidarRegistrosAbiertos and ValidarFechaCierre open
+ * their own connections for scalar lookups.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         IDbCommand dcInsAsignacionDependencias;
         IDbCommand dcUpdAsignacionDependencias;
         IDbCommand dcDelAsignacionDependencias;
+        /// <summary>
+        /// Writes one end date on the open rows of a vinculación and touches no other column,
+        /// unlike dcUpdAsignacionDependencias, which sets a whole row found by its key.
+        /// </summary>
+        IDbCommand dcCerAsignacionDependencias;
         IDbConnection cnBD;
         /// <summary>
         /// Backs DatosAsignacionDependencias, the table callers read and the one the Seleccionar
@@ -28,12 +34,13 @@
         /// </summary>
         AsignacionDependenciasDs dsAsignacionDependencias;
         /// <summary>
-        /// Filled only by the overload taking a bool and read only for update and delete audit
-        /// images, so those images never disturb what callers see in the public table.
+        /// Filled only by the overload taking a bool and read only for update, delete and closing
+        /// audit images and for counting the open rows in them, so those images never disturb what
+        /// callers see in the public table.
         /// </summary>
         AsignacionDependenciasDs dsAsignacionDependenciasAuditoria;
         /// <summary>
-        /// All three write commands share cnBD, and their parameters are created here once; the
+        /// All four write commands share cnBD, and their parameters are created here once; the
         /// write methods only assign values before each run.
         /// </summary>
         public AsignacionDependenciasBD(Motor MotorBD)
@@ -53,10 +60,20 @@
             // same values the row is set to.
             dcUpdAsignacionDependencias.CommandText = "UPDATE ASIGNACIONDEPENDENCIAS_TPP  SET NUMVINCULACION= " + Motor.CrearParam(dcUpdAsignacionDependencias, "NUMVINCULACION") + ", SECUENCIA= " + Motor.CrearParam(dcUpdAsignacionDependencias, "SECUENCIA") + ", FECHAINI= " + Motor.CrearParam(dcUpdAsignacionDependencias, "FECHAINI", DbType.Date, 0) + ", FECHAFIN = " + Motor.CrearParam(dcUpdAsignacionDependencias, "FECHAFIN", DbType.Date, 0) + ", CODDEPENDENCIA = " + Motor.CrearParam(dcUpdAsignacionDependencias, "CODDEPENDENCIA") + ", CODCARGOEMPRESA = " + Motor.CrearParam(dcUpdAsignacionDependencias, "CODCARGOEMPRESA") + " WHERE NUMVINCULACION =" + Motor.NombreParam("NUMVINCULACION") + " AND SECUENCIA = " + Motor.NombreParam("SECUENCIA");
             dcDelAsignacionDependencias.CommandText = "DELETE FROM ASIGNACIONDEPENDENCIAS_TPP  WHERE NUMVINCULACION = " + Motor.CrearParam(dcDelAsignacionDependencias, "NUMVINCULACION") + " AND SECUENCIA = " + Motor.CrearParam(dcDelAsignacionDependencias, "SECUENCIA");
+            // Only FECHAFIN is set. NombreParam names the FECHAFIN parameter created for SET again,
+            // so a row is closed only if it had started by the very date it receives. A row with no
+            // FECHAINI has no start to contradict and is closed too.
+            dcCerAsignacionDependencias = Motor.CrearCommand(cnBD);
+            dcCerAsignacionDependencias.CommandText = "UPDATE ASIGNACIONDEPENDENCIAS_TPP SET FECHAFIN = "
+                + Motor.CrearParam(dcCerAsignacionDependencias, "FECHAFIN", DbType.Date, 0)
+                + " WHERE NUMVINCULACION = "
+                + Motor.CrearParam(dcCerAsignacionDependencias, "NUMVINCULACION")
+                + " AND FECHAFIN IS NULL AND (FECHAINI IS NULL OR FECHAINI <= "
+                + Motor.NombreParam("FECHAFIN") + ")";
         }
         #region IDisposable
         /// <summary>
-        /// With disposing true, the connection and the three commands are disposed before the base
+        /// With disposing true, the connection and the four commands are disposed before the base
         /// class runs its own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -67,8 +84,9 @@
                 dcInsAsignacionDependencias.Dispose();
                 dcDelAsignacionDependencias.Dispose();
                 dcUpdAsignacionDependencias.Dispose();
+                dcCerAsignacionDependencias.Dispose();
             };
-            cnBD = null; dcDelAsignacionDependencias = null; dcUpdAsignacionDependencias = null;
+            cnBD = null; dcDelAsignacionDependencias = null; dcUpdAsignacionDependencias = null; dcCerAsignacionDependencias = null;
             base.Dispose(disposing);
         }
         #endregion
@@ -124,6 +142,63 @@
             // A delete has no after image, so an empty string goes in its place and jsonAntes
             // holds the removed rows.
             Motor.Auditoria.Pista("PP", "AsignacionDependencias", "D", string.Empty, jsonAntes);
+        }
+        /// <summary>
+        /// Closes the open assignments (no FECHAFIN) of a vinculación on the day of FechaFin. Rows
+        /// that start after that day stay open; ValidarFechaCierre tells beforehand whether there
+        /// are any. DatosAsignacionDependencias is not reloaded.
+        /// </summary>
+        /// <param name="NumVinculacion">Vinculación whose open assignments are closed</param>
+        /// <param name="FechaFin">Last day of the assignments; its time of day is ignored</param>
+        /// <returns>Number of assignments closed, zero if none was</returns>
+        public int CerrarAsignacionDependencias(decimal NumVinculacion, DateTime FechaFin)
+        {
+            SeleccionarAsignacionDependencias(NumVinculacion, true);
+            int abiertasAntes = ContarAbiertasAuditoria();
+            // With nothing open there is nothing to write, so no audit entry is left either.
+            if (abiertasAntes == 0)
+                return 0;
+            // As in an update, the before image has to be serialized before the command runs.
+            string jsonAntes = Motor.Auditoria.SerializarJson(DatosAsignacionDependenciasAuditoria);
+            Motor.ValorParam(dcCerAsignacionDependencias, "FECHAFIN", FechaFin.Date);
+            Motor.ValorParam(dcCerAsignacionDependencias, "NUMVINCULACION", NumVinculacion);
+            Motor.EjecutarNoQuery(dcCerAsignacionDependencias);
+            SeleccionarAsignacionDependencias(NumVinculacion, true);
+            string jsonDespues = Motor.Auditoria.SerializarJson(DatosAsignacionDependenciasAuditoria);
+            // One entry covers the whole closing, however many rows it reached.
+            Motor.Auditoria.Pista("PP", "AsignacionDependencias", "U", jsonDespues, jsonAntes);
+            return abiertasAntes - ContarAbiertasAuditoria();
+        }
+        /// <summary>
+        /// Counts the rows without FECHAFIN in the audit image loaded last.
+        /// </summary>
+        int ContarAbiertasAuditoria()
+        {
+            return DatosAsignacionDependenciasAuditoria.Select("FECHAFIN IS NULL").Length;
+        }
+        /// <summary>
+        /// Tells whether closing on the day of FechaFin would leave no assignment of the
+        /// vinculación open, that is, whether no open assignment starts after that day. It is also
+        /// true when the vinculación has no open assignments.
+        /// </summary>
+        /// <param name="NumVinculacion">Vinculación whose open assignments are checked</param>
+        /// <param name="FechaFin">Intended closing day; its time of day is ignored</param>
+        public bool ValidarFechaCierre(decimal NumVinculacion, DateTime FechaFin)
+        {
+            IDbConnection cnCierre = Motor.CrearConnection();
+            IDbCommand dcCierre = Motor.CrearCommand(cnCierre);
+            // This is the opposite of the FECHAINI condition in dcCerAsignacionDependencias: it
+            // counts exactly the open rows that the closing would skip.
+            dcCierre.CommandText = "SELECT COUNT(*) FROM ASIGNACIONDEPENDENCIAS_TPP WHERE NUMVINCULACION = "
+                + Motor.CrearParam(dcCierre, "NUMVINCULACION")
+                + " AND FECHAFIN IS NULL AND FECHAINI > "
+                + Motor.CrearParam(dcCierre, "FECHAFIN", DbType.Date, 0);
+            Motor.ValorParam(dcCierre, "NUMVINCULACION", NumVinculacion);
+            Motor.ValorParam(dcCierre, "FECHAFIN", FechaFin.Date);
+            decimal Posteriores = (decimal)Motor.LeerEscalar(dcCierre, Decimal.Zero);
+            dcCierre.Dispose();
+            cnCierre.Dispose();
+            return Posteriores == Decimal.Zero;
         }
         /// <summary>
         /// Each filter is added as an " AND ..." fragment, meant to follow an existing WHERE
@@ -243,7 +318,8 @@
             }
         }
         /// <summary>
-        /// Private, and read only by the update and delete audit snapshots.
+        /// Private, and read only by the update, delete and closing audit snapshots and by the
+        /// count of open rows that a closing takes from them.
         /// </summary>
         DataTable DatosAsignacionDependenciasAuditoria
         {
